Tidy the repeated attribute handling in DirectXmlBase. The same "list the public properties, look up each DirectXmlPropertyAttribute, skip the ones without one" loop appears in three places. SetSingleNode and SetMultipleNodes each read the prefix, body and suffix from DirectXmlAttribute by hand. The sort in ToDirectXmlList handles the first key and the later keys in two copies of nearly the same code, and it re-runs the reflection query several times. This should be one consistent path that is easier to follow and harder to let drift. Generated XML, copied values and sort order must not change.

Several parts of DirectXmlBase walk the same metadata in slightly different ways. CreateSetPropertiesAction loops over GetType().GetProperties(). It asks AttributeUtil for the DirectXmlPropertyAttribute of each property and skips those with no attribute or with Ignore set. AddDirectXmlPropertyInfoList does the same filtering and builds a DirectXmlPropertyInfo for each survivor. ToDirectXmlList pairs every property with its attribute through a Select, then keeps pairs with a non-null attribute and a positive Asc or Desc. These are three spellings of one idea, pairing a type's public properties with their attribute, and they differ only in what they filter afterwards.

The differences matter, so I want to keep them visible rather than hide them. The copy action and the metadata cache both drop ignored properties. The sort query does not. It only requires a non-null attribute and a positive Asc or Desc, so an ignored property that carries an Asc value still takes part in sorting today. I do not want to change that. The shared piece therefore yields every property that has an attribute, Ignore included, in GetProperties order. Each caller then applies its own condition: the two cache builders add a Where on !Ignore, and the sort keeps its Asc/Desc test. A helper that dropped ignored properties itself would silently change sort order for such types.

I make the helper a private static iterator that returns KeyValuePair<PropertyInfo, DirectXmlPropertyAttribute>. The sort code already works with that pair type, so its OrderBy over Asc-or-Desc stays as it is. A new tuple or small class would be easy to write, but it would ripple into the sort code's types for no gain. The helper returns nothing for a null type, and the callers never pass one.

In CreateSetPropertiesAction the loop now enumerates the filtered pairs and passes pair.Key to CreateSetPropertyAction with the builder by ref, as before. The builder is a plain local, so passing it by ref inside the foreach is fine. The Where lambda captures nothing, and in particular not the builder. CreateSetPropertyAction keeps its own attribute and Ignore check because it is protected virtual and may be called on its own. The properties it sees, and their order, are the same as now, so the compiled action runs the same assignments in the same sequence.

AddDirectXmlPropertyInfoList becomes a Where, a Select into new DirectXmlPropertyInfo(pair.Key, pair.Value) and a ToList. The list holds the same items in the same order, so the stable OrderBy on Order in GetXmlElementProperties still breaks ties the way it does now.

The second duplication is the root element name. SetSingleNode(parent, data) reads DirectXmlAttribute from the data's runtime type. SetMultipleNodes reads it from the collection's first generic argument. Both then take Prefix, fall back to the type's Name when Body is null, and take Suffix. I move that into a small helper that takes the type and hands back the three parts through out parameters. It also returns the attribute, because only SetSingleNode needs WithoutRootNode, and returning the attribute is simpler than a fourth out value that SetMultipleNodes would ignore. The helper dereferences the attribute exactly as the old code did. Whatever AttributeUtil returns for an undecorated type, probably a default attribute instance, gives the same result as today.

For example, take a type Person whose DirectXmlAttribute has Prefix "A", no Body and an empty Suffix. Both the old and the new path produce prefix "A", body "Person" and suffix empty. OutputXml calls SetSingleNode for a single DirectXmlBase and SetMultipleNodes for an IEnumerable<DirectXmlBase>, and it gets the same element names as before. SetMultipleNodes still reads the attribute from the generic argument, not from each item, and still leaves withoutDataRootNode at false.

The third piece is the sort in ToDirectXmlList. Right now it checks props.Count() > 0 and takes props.FirstOrDefault() to build the first OrderBy or OrderByDescending. It checks props.Count() > 1 again and loops over props.Skip(1) to add ThenBy or ThenByDescending. props is a deferred query over GetProperties and the attribute lookup, so every Count, FirstOrDefault and Skip re-runs the reflection. The first-key and later-key branches also repeat the same "pick a selector, choose the direction from Asc" logic.

A single loop does the job. I start with a null IOrderedEnumerable<T>. For each pair I build the key selector and set ascending to Asc > 0. If nothing is ordered yet I call OrderBy or OrderByDescending on result, and otherwise I call ThenBy or ThenByDescending on the ordering so far. After the loop, result is replaced with orderResult.ToList() only if an ordering was started.

This keeps the existing rule that direction comes from Asc alone: a key with both Asc and Desc positive sorts ascending, and a key with only Desc sorts descending. The comment about the first key and later keys still describes the behaviour and moves above the loop. The query is now enumerated once.

Tracing the documented example, Asc = 1 on Date and Desc = 2 on Id. The old code counts two pairs, orders by Date ascending from the first, then skips one and adds ThenByDescending on Id. In the new loop Date comes first with orderResult null and ascending true, so it becomes OrderBy(Date). Id comes next with ascending false, so it becomes ThenByDescending(Id). The chain is identical.

When no property has a positive Asc or Desc, the old code skips the whole block on Count() == 0. In the new loop the body never runs, orderResult stays null and result is returned unsorted. A non-collection source or a null source returns before this point in both versions.

A few edge cases. The helper is lazy, but every caller either enumerates it once or materialises it, so no repeated reflection is left. The props query still sorts ties by GetProperties order, because OrderBy is stable and the input order has not changed. ToDirectXmlList still builds result by calling func on each item before sorting, so func call order does not change. The null-func exception text is also unchanged.

Tests should pin down four things. First, that a DirectXmlBase subclass with an ignored property keeps it out of both the metadata list and the compiled copy. Second, that an ignored property with Asc set still drives ToDirectXmlList ordering. Third, that the two-key Asc/Desc example sorts Date ascending and Id descending. Fourth, that SetSingleNode and SetMultipleNodes produce the same element names and the same WithoutRootNode handling as before for a type with and without a Body. A case with zero sort keys should confirm that enumeration order is kept.

@@ -149,17 +149,11 @@
 
             // Every public attributed property appends its own assignment to the shared builder,
             // so the compiled action runs them in the order GetProperties returns the properties.
-            foreach (PropertyInfo propertyInfo in type.GetProperties())
-            {
-                DirectXmlPropertyAttribute attr = AttributeUtil.GetDirectXmlPropertyAttribute(propertyInfo);
-                if (attr == null || attr.Ignore)
-                {
-                    continue;
-                }
-
+            foreach (KeyValuePair<PropertyInfo, DirectXmlPropertyAttribute> pair in GetAttributedProperties(type).Where(o => !o.Value.Ignore))
+            {
                 // The builder is passed by ref because each Create method replaces a null builder
                 // with a new one.
-                CreateSetPropertyAction(fromInstanceExpression, toInstanceExpression, propertyInfo, ref builder);
+                CreateSetPropertyAction(fromInstanceExpression, toInstanceExpression, pair.Key, ref builder);
             }
 
             return builder.Compile<Action<object, DirectXmlBase>>();
@@ -589,23 +583,10 @@
                 return;
             }
 
-            Type type = data.GetType();
-
-            DirectXmlAttribute attr = AttributeUtil.GetDirectXmlAttribute(type);
-
-            //Prefix part of node name.
-            string prefix = attr.Prefix;
-            // Body part of node name
-            string body = attr.Body ?? type.Name;
-
-            //Suffix part of node name.
-            string suffix = attr.Suffix;
-
-            // whether or not parent object add to node to be created. 
-            bool withoutRootNode = attr.WithoutRootNode;
-
-
-            SetSingleNode(parent, data, prefix, body, suffix, withoutRootNode);
+            DirectXmlAttribute attr = GetRootNameParts(data.GetType(), out string prefix, out string body, out string suffix);
+
+            // whether or not parent object add to node to be created.
+            SetSingleNode(parent, data, prefix, body, suffix, attr.WithoutRootNode);
 
         }
 
@@ -623,15 +604,7 @@
 
             Type type = list.GetType().GetGenericArguments()[0];
 
-
-            DirectXmlAttribute attr = AttributeUtil.GetDirectXmlAttribute(type);
-            // Prefix part of node name.
-            string prefix = attr.Prefix;
-            // Body part of node name
-            string body = attr.Body ?? type.Name;
-
-            //Suffix part of node name.
-            string suffix = attr.Suffix;
+            GetRootNameParts(type, out string prefix, out string body, out string suffix);
 
 
             foreach (DirectXmlBase d in list)
@@ -871,16 +844,10 @@
                 return;
             }
 
-            List<DirectXmlPropertyInfo> infos = new List<DirectXmlPropertyInfo>();
-            foreach (PropertyInfo info in type.GetProperties())
-            {
-                DirectXmlPropertyAttribute attr = AttributeUtil.GetDirectXmlPropertyAttribute(info);
-                if (attr != null && !attr.Ignore)
-                {
-                    DirectXmlPropertyInfo xmlPropertyInfo = new DirectXmlPropertyInfo(info, attr);
-                    infos.Add(xmlPropertyInfo);
-                }
-            }
+            List<DirectXmlPropertyInfo> infos = GetAttributedProperties(type)
+                                                .Where(pair => !pair.Value.Ignore)
+                                                .Select(pair => new DirectXmlPropertyInfo(pair.Key, pair.Value))
+                                                .ToList();
 
             DirectXmlPropertyInfosDictionary.Add(name, infos);
         }
@@ -919,9 +886,8 @@
             // Sort keys are the properties whose attribute has a positive Asc or Desc, ranked by
             // that number, with Asc used when both are positive. For example, Asc = 1 on Date and
             // Desc = 2 on Id give OrderBy(Date) followed by ThenByDescending(Id).
-            IOrderedEnumerable<KeyValuePair<PropertyInfo, DirectXmlPropertyAttribute>> props = type.GetProperties()
-                                .Select(o => new KeyValuePair<PropertyInfo, DirectXmlPropertyAttribute>(o, AttributeUtil.GetDirectXmlPropertyAttribute(o)))
-                                .Where(pair => (pair.Value != null) && (pair.Value.Asc > 0 || pair.Value.Desc > 0))
+            IOrderedEnumerable<KeyValuePair<PropertyInfo, DirectXmlPropertyAttribute>> props = GetAttributedProperties(type)
+                                .Where(pair => pair.Value.Asc > 0 || pair.Value.Desc > 0)
                                 .OrderBy(pair => pair.Value.Asc > 0 ? pair.Value.Asc : pair.Value.Desc);
 
             // Compiles o => (object)o.Property. Expression.Lambda infers Func<T, object>, so the
@@ -936,37 +902,26 @@
                 return lambdaExpression.Compile() as Func<T, object>;
             }
 
-            if (props != null && props.Count() > 0)
-            {
-                KeyValuePair<PropertyInfo, DirectXmlPropertyAttribute> firstKV = props.FirstOrDefault();
-                PropertyInfo propertyInfo = firstKV.Key;
-                DirectXmlPropertyAttribute attr = firstKV.Value;
-
-                Func<T, object> keySelector = CreateKeySelector(propertyInfo);
-
-                // The first key decides between ascending and descending by its Asc value alone;
-                // each later key adds a ThenBy or ThenByDescending stage on top of it.
-                IOrderedEnumerable<T> orderResult = attr.Asc > 0 ? result.OrderBy(keySelector) : result.OrderByDescending(keySelector);
-
-                if (props.Count() > 1)
-                {
-                    foreach (KeyValuePair<PropertyInfo, DirectXmlPropertyAttribute> child in props.Skip(1))
-                    {
-                        PropertyInfo childPropInfo = child.Key;
-                        DirectXmlPropertyAttribute childAttr = child.Value;
-                        Func<T, object> childKeySelector = CreateKeySelector(childPropInfo);
-
-                        if (childAttr.Asc > 0)
-                        {
-                            orderResult = orderResult.ThenBy(childKeySelector);
-                        }
-                        else
-                        {
-                            orderResult = orderResult.ThenByDescending(childKeySelector);
-                        }
-                    }
-                }
-
+            // The first key decides between ascending and descending by its Asc value alone;
+            // each later key adds a ThenBy or ThenByDescending stage on top of it.
+            IOrderedEnumerable<T> orderResult = null;
+            foreach (KeyValuePair<PropertyInfo, DirectXmlPropertyAttribute> pair in props)
+            {
+                Func<T, object> keySelector = CreateKeySelector(pair.Key);
+                bool ascending = pair.Value.Asc > 0;
+
+                if (orderResult is null)
+                {
+                    orderResult = ascending ? result.OrderBy(keySelector) : result.OrderByDescending(keySelector);
+                }
+                else
+                {
+                    orderResult = ascending ? orderResult.ThenBy(keySelector) : orderResult.ThenByDescending(keySelector);
+                }
+            }
+
+            if (orderResult != null)
+            {
                 result = orderResult.ToList();
             }
 
@@ -1016,6 +971,46 @@
         }
 
         /// <summary>
+        /// Pairs each public property of the type with its DirectXmlPropertyAttribute, in the order
+        /// GetProperties returns them, skipping properties that carry no attribute. Ignored
+        /// properties are kept, so each caller decides whether Ignore applies to it.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<PropertyInfo, DirectXmlPropertyAttribute>> GetAttributedProperties(Type type)
+        {
+            if (type is null)
+            {
+                yield break;
+            }
+
+            foreach (PropertyInfo propertyInfo in type.GetProperties())
+            {
+                DirectXmlPropertyAttribute attr = AttributeUtil.GetDirectXmlPropertyAttribute(propertyInfo);
+                if (attr != null)
+                {
+                    yield return new KeyValuePair<PropertyInfo, DirectXmlPropertyAttribute>(propertyInfo, attr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the element name parts from the DirectXmlAttribute on the type; the body part
+        /// falls back to the type's simple name. The attribute is returned for its other settings.
+        /// </summary>
+        private static DirectXmlAttribute GetRootNameParts(Type type, out string prefix, out string body, out string suffix)
+        {
+            DirectXmlAttribute attr = AttributeUtil.GetDirectXmlAttribute(type);
+
+            //Prefix part of node name.
+            prefix = attr.Prefix;
+            // Body part of node name
+            body = attr.Body ?? type.Name;
+            //Suffix part of node name.
+            suffix = attr.Suffix;
+
+            return attr;
+        }
+
+        /// <summary>
         /// Empties all three caches but keeps the dictionaries, so copy actions and factories are
         /// rebuilt on their next use. Property metadata comes back only when
         /// AddDirectXmlPropertyInfoList runs again, for example from a new instance's constructor.
